The ad runtime config carries three interstitial numbers, and each has a sensible default only when it is left unset. An explicit 0 or other out-of-range value goes straight through. The documented fallback for the chapter-one prose cap lives on the client side, while the page cadence and the post-impression ceiling have none. Let consumers ask the config itself for a usable page cadence, ceiling and prose cap, with unusable values giving the documented default. The stored values, their defaults and the payload must stay exactly as they are today.

The three interstitial numbers on this record are plain init properties with initialisers: 3 pages between reader interstitials, a 75 second post-impression ceiling, and a chapter-one prose cap of 2. An initialiser only helps when nobody assigns the property. Once a payload or a mapping sets the value explicitly, whatever it sets wins, including 0. The defaults therefore cover a missing field but not an unusable one.

The comments already admit this unevenness. The prose cap is described as valid from 1 to 10, with 0 treated as 2 for back-compat, and that rule is attributed to a client-side gate. The page cadence says outright that 0 would not fall back the same way. The ceiling mentions a 15–90 range that the save request accepts, but nothing on the record applies it to a value being read. Each consumer has to know three rules, and for two of them there is no agreed fallback.

I want the record to answer the question itself, because it already owns the defaults and documents the ranges. The rule I pick is the one the prose cap already states for 0: a value outside the valid range counts as not configured and yields the default. Clamping is the obvious alternative, but it would turn a prose cap of 0 into 1, which contradicts the documented 2. Using clamping for one number and fallback for another would leave consumers with the same uneven picture as now.

Normalising inside the init accessors would be shorter for callers, but it would change what existing readers of those properties get and hide what the backend actually sent. It would also alter the numbers if the record is written out again. I leave the properties raw and add separate members beside them. Those are methods rather than computed properties because a JSON serializer would normally write a public getter into the payload, and a record's generated text would print it too. A method stays out of both, so the wire shape does not move.

For the page cadence I only have a lower bound to work with. Zero or negative pages between interstitials is not a meaningful gap, so anything below 1 falls back to 3. I see no stated maximum, and inventing one would silently override a deliberate setting, so large values pass through. The ceiling uses 15 and 90 and the prose cap uses 1 and 10, both inclusive, since the comments give them as closed ranges.

Some concrete values show the difference. With ReaderInterstitialPagesBetween set to 0, a consumer today reads 0 and has to decide what that means; the resolved cadence gives 3, while the property still reads 0. With InterstitialPostImpressionCeilingSeconds at 120, today's reading is 120 and the resolved ceiling is 75. A configured ceiling of 90 resolves to 90, and a prose cap of 0 resolves to 2.

The numbers 3, 75 and 2 would otherwise appear twice, once in an initialiser and once in a fallback, so I give them names and use them in both places with the same values. The default of 2 also mirrors ChapterOneInterstitialGate.DefaultProseMaxPages. I keep a private copy with a comment rather than reference that type, since it probably sits in a project that depends on this one. It still has to be checked what that gate does with values above 10; if it treats them differently from 0, moving it onto the resolved cap would change its behaviour there.

The on/off switches stay out of this. A resolved cadence of 3 does not mean that reader interstitials are enabled, so a caller still has to look at ReaderInterstitialEnabled first, and the same goes for the dismiss switch and the ceiling. Folding the switch into the number would need a special value for "off", which is just the kind of ambiguity I am trying to remove. I say so in the method comments. The existing code that compares a fresh response with its held snapshot, or picks a platform's test toggle, reads the plain properties and is untouched.

Tests should pin the edges: 0, -1 and 1 for the cadence, plus one large value; 14, 15, 90 and 91 for the ceiling; 0, 1, 10 and 11 for the prose cap. A fresh instance should resolve to 3, 75 and 2. One more test should confirm that the raw properties keep an out-of-range value after resolving, and that serialized output gains no new fields. The cadence comment about 0 not falling back also needs rewording, because it now holds only for the raw property.

@@ -7,6 +7,18 @@
 /// </summary>
 public sealed record AdsRuntimeConfigDto
 {
+    private const int DefaultReaderInterstitialPagesBetween = 3;
+    private const int MinReaderInterstitialPagesBetween = 1;
+
+    private const int DefaultInterstitialPostImpressionCeilingSeconds = 75;
+    private const int MinInterstitialPostImpressionCeilingSeconds = 15;
+    private const int MaxInterstitialPostImpressionCeilingSeconds = 90;
+
+    // Keep equal to ChapterOneInterstitialGate.DefaultProseMaxPages.
+    private const int DefaultChapterOneProsePageCount = 2;
+    private const int MinChapterOneProsePageCount = 1;
+    private const int MaxChapterOneProsePageCount = 10;
+
     /// <summary>
     /// Defaults in this record apply whenever a field is left unset, so a snapshot built from a
     /// partial source still carries usable values.
@@ -32,23 +44,25 @@
     public bool ReaderInterstitialEnabled { get; init; } = true;
 
     /// <summary>
-    /// Defaults to 3 pages between reader interstitials; a value of 0 here would not fall back like
-    /// ChapterOneProsePageCount does.
+    /// Defaults to 3 pages between reader interstitials. This is the raw value, so an explicit 0 stays 0;
+    /// <see cref="ResolveReaderInterstitialPagesBetween"/> applies the fallback.
     /// </summary>
-    public int ReaderInterstitialPagesBetween { get; init; } = 3;
+    public int ReaderInterstitialPagesBetween { get; init; } = DefaultReaderInterstitialPagesBetween;
 
     public bool InterstitialPostImpressionDismissEnabled { get; init; } = true;
 
     /// <summary>
-    /// Default 75 seconds sits inside the 15–90 range the save request accepts.
+    /// Default 75 seconds sits inside the 15–90 range the save request accepts. Raw value; see
+    /// <see cref="ResolveInterstitialPostImpressionCeilingSeconds"/>.
     /// </summary>
-    public int InterstitialPostImpressionCeilingSeconds { get; init; } = 75;
+    public int InterstitialPostImpressionCeilingSeconds { get; init; } = DefaultInterstitialPostImpressionCeilingSeconds;
 
     /// <summary>
     /// Chapter-1 surface prose cap (1–10). <c>0</c> client is outside the valid range and is treated as
-    /// <c>2</c> (<c>ChapterOneInterstitialGate.DefaultProseMaxPages</c>) for back-compat.
+    /// <c>2</c> (<c>ChapterOneInterstitialGate.DefaultProseMaxPages</c>) for back-compat. Raw value; see
+    /// <see cref="ResolveChapterOneProsePageCount"/>.
     /// </summary>
-    public int ChapterOneProsePageCount { get; init; } = 2;
+    public int ChapterOneProsePageCount { get; init; } = DefaultChapterOneProsePageCount;
 
     public bool AndroidTestMode { get; init; }
 
@@ -72,4 +86,39 @@
 
     /// <summary>UTC time this snapshot was built; for clients that cache the blob.</summary>
     public DateTime SnapshotAt { get; init; }
+
+    // Methods rather than properties, so the resolved values never become part of the payload.
+
+    /// <summary>
+    /// Pages between reader interstitials, or the default when the raw value is below 1. There is no upper
+    /// limit. Does not look at <see cref="ReaderInterstitialEnabled"/>.
+    /// </summary>
+    public int ResolveReaderInterstitialPagesBetween() =>
+        InRangeOrDefault(
+            ReaderInterstitialPagesBetween,
+            MinReaderInterstitialPagesBetween,
+            int.MaxValue,
+            DefaultReaderInterstitialPagesBetween);
+
+    /// <summary>
+    /// Post-impression ceiling in seconds, or the default when the raw value is outside 15–90. Does not
+    /// look at <see cref="InterstitialPostImpressionDismissEnabled"/>.
+    /// </summary>
+    public int ResolveInterstitialPostImpressionCeilingSeconds() =>
+        InRangeOrDefault(
+            InterstitialPostImpressionCeilingSeconds,
+            MinInterstitialPostImpressionCeilingSeconds,
+            MaxInterstitialPostImpressionCeilingSeconds,
+            DefaultInterstitialPostImpressionCeilingSeconds);
+
+    /// <summary>Chapter-1 prose cap, or the default when the raw value is outside 1–10.</summary>
+    public int ResolveChapterOneProsePageCount() =>
+        InRangeOrDefault(
+            ChapterOneProsePageCount,
+            MinChapterOneProsePageCount,
+            MaxChapterOneProsePageCount,
+            DefaultChapterOneProsePageCount);
+
+    private static int InRangeOrDefault(int value, int min, int max, int defaultValue) =>
+        value >= min && value <= max ? value : defaultValue;
 }
